Player bullets can pass straight through enemies and walls. Each frame the bullet looks only a fixed short distance ahead, but it can move further than that in one frame: a fully upgraded bullet moves at 30 units a second, or the game hits a slow frame. The bullet then jumps over thin colliders. Also, any solid collider without a known tag hides whatever is behind it, yet the bullet flies on through it. Bullets should always strike the nearest enemy, wall or breakable wall on the path they actually travel each frame.

Each frame, Update casts a single Physics2D.Raycast from the bullet's position along transform.right. The ray is Distance long and filtered by whatIsSolid. Afterwards the bullet is translated by BulletSpeed * Time.deltaTime. Hit handling looks only at hitInfo.collider. Depending on its tag, the bullet damages an EnemyScript, stops on a Wall, or damages a BreakableWallScript. In each of those cases it calls DestroyProjectile.

The checked span and the travelled span are independent numbers, and nothing ties them together. The ray covers [position, position + Distance]. The move then covers [position, position + step], where step is BulletSpeed * Time.deltaTime. Whenever step exceeds Distance, the stretch between Distance and step is never tested. The next frame's ray starts at the new position, already past that stretch.

Start caps BulletSpeed at maxBulletSpeed, which is 30. The game sets Distance to 0.5. Take speed 30 and a frame of 0.05 seconds. The step is 1.5, but the ray reaches only 0.5. Put an enemy whose collider runs from 1.0 to 1.2 ahead. The ray misses it, the bullet lands at 1.5, and the next ray starts behind the enemy. The shot goes through without a hit.

At 60 frames a second and full speed, the step is exactly 0.5, so the gap closes only by coincidence. The default speed of 20 gives a step of about 0.33, which is safe. The failure therefore appears whenever a frame is slow enough for the step to pass Distance, which at full speed is any frame slower than the target rate. Those are exactly the moments a player notices.

The second weakness also comes from the single Raycast. It returns the first collider on a solid layer whatever its tag. The game includes layer 0 in whatIsSolid, so probably any untagged object on the default layer counts. The comment on the hit block admits that such a hit leaves the bullet flying. But that same hit also hides an enemy or wall standing just behind it. The bullet ignores the object in front and never sees the one behind, so it can cross both in a frame or two.

The smallest fix for the first problem is to make the ray as long as Mathf.Max(Distance, step). I keep Distance as the lower bound so the early-hit feel is unchanged at normal frame rates. In the 60 fps case the length stays 0.5, and in the 1.5 step case it becomes 1.5 and reports the enemy at 1.0. Another option is to shrink the step or to add sub-steps in Update. That either changes the bullet's actual speed or repeats the whole cast and move logic several times a frame. One longer ray per frame is cheaper and does the same job. I compute step once and reuse it for the Translate call, so the cast and the move share one number.

For the second problem I switch to Physics2D.RaycastAll over that same length and the same mask. I pick the nearest hit whose collider carries one of the three tags the bullet reacts to. I track the minimum hit.distance myself instead of trusting the array order, so the choice does not rest on how results happen to be returned. Untagged solid hits are skipped, which matches today's "keep flying" behaviour for them. They just no longer mask a real target behind them.

To keep Update readable, the tag test goes into a small IsTarget method. The branching into a HitTarget method that takes a Collider2D. The Enemy and Breakable Wall branches and their order stay the same, along with the GetComponent<EnemyScript>() and GetComponent<BreakableWallScript>() calls and the damage value. The three separate DestroyProjectile calls collapse into one at the end, because every target tag ends the bullet. After a hit, Update returns before translating. The object is destroyed at the end of the frame anyway, so skipping the move changes nothing a player can see. It also stops the bullet from visibly stepping past the point it hit on its last frame.

Debug.DrawRay currently draws a unit-length line regardless of Distance, so the gizmo misrepresents the check. I scale it by the real ray length. The comments that describe the ray length and the one-tag rule need rewording to match the new behaviour. I also note on the Distance field that it is now the minimum look-ahead. Start, the speed cap and the public fields are untouched. The fields the game sets (LifeTime, Distance, whatIsSolid) and the ones tests read back (damage, BulletSpeed) keep their names and values.

Some edge cases need care. With a zero deltaTime, step is 0 and the ray stays Distance long, as today. If the Invoke-driven DestroyProjectile fires in the same frame as a hit, Destroy runs twice on the same object, which Unity tolerates. A useful play test would spawn a bullet at maximum speed with a thin enemy collider placed between Distance and one frame's step. It would assert that TakeDamage is called once and the bullet is gone. A second test should place an untagged solid object in front of an enemy and check that the enemy is still hit.

@@ -17,6 +17,7 @@
     public float LifeTime;
     public float maxBulletSpeed;
 
+    // Shortest look-ahead of the ray; a longer move in one frame widens it to the whole step
     public float Distance;
     public LayerMask whatIsSolid;
 
@@ -50,39 +51,68 @@
 
      void Update()
     {
-        // The ray reaches Distance units along the bullet's facing, so a hit registers before the
-        // bullet reaches the collider. Only layers in whatIsSolid count.
-        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, transform.right, Distance, whatIsSolid);
+        // Distance the bullet covers this frame
+        float step = BulletSpeed * Time.deltaTime;
 
-        Debug.DrawRay(transform.position, transform.right, Color.red);
+        // The ray reaches Distance units along the bullet's facing, or the whole step when that is
+        // longer, so a hit registers before the bullet reaches the collider and a fast bullet or a
+        // slow frame cannot carry it past one unchecked. Only layers in whatIsSolid count.
+        float rayLength = Mathf.Max(Distance, step);
 
-        // A collider has one tag, so at most one branch runs. A solid hit with any other tag
-        // leaves the bullet flying.
-        if(hitInfo.collider != null)
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, rayLength, whatIsSolid);
+
+        Debug.DrawRay(transform.position, transform.right * rayLength, Color.red);
+
+        // Only the nearest enemy or wall along the ray is struck. A solid hit with any other tag
+        // leaves the bullet flying and does not hide what lies behind it.
+        RaycastHit2D target = new RaycastHit2D();
+        bool found = false;
+
+        foreach (RaycastHit2D hit in hits)
         {
-            if (hitInfo.collider.CompareTag("Enemy"))
+            if (!IsTarget(hit.collider))
             {
-                hitInfo.collider.GetComponent<EnemyScript>().TakeDamage(damage);
-
-                DestroyProjectile();
+                continue;
             }
 
-            if (hitInfo.collider.CompareTag("Wall"))
+            if (!found || hit.distance < target.distance)
             {
-                DestroyProjectile();
+                target = hit;
+                found = true;
             }
+        }
 
-            if (hitInfo.collider.CompareTag("Breakable Wall"))
-            {
-                hitInfo.collider.GetComponent<BreakableWallScript>().TakeDamage(damage);
+        if (found)
+        {
+            HitTarget(target.collider);
 
-                DestroyProjectile();
-            }
-
+            return;
         }
         
 
-        transform.Translate(Vector2.right * BulletSpeed * Time.deltaTime);
+        transform.Translate(Vector2.right * step);
+    }
+
+    // True for the tags a bullet reacts to
+    bool IsTarget(Collider2D other)
+    {
+        return other.CompareTag("Enemy") || other.CompareTag("Wall") || other.CompareTag("Breakable Wall");
+    }
+
+    // A collider has one tag, so at most one branch runs. Every target ends the bullet.
+    void HitTarget(Collider2D other)
+    {
+        if (other.CompareTag("Enemy"))
+        {
+            other.GetComponent<EnemyScript>().TakeDamage(damage);
+        }
+
+        if (other.CompareTag("Breakable Wall"))
+        {
+            other.GetComponent<BreakableWallScript>().TakeDamage(damage);
+        }
+
+        DestroyProjectile();
     }
 
     void DestroyProjectile()
